When the limited gradebook read is given a list of student and assignment pairs, the request it sends does not match the set of cells chosen. A pair that occurs twice in the list is asked for twice, which can bring the same cell back more than once. An empty list still goes to the provider as a request that names no cell. Each chosen cell should be asked for once, in the order it first appears, and choosing nothing should give an empty result without asking the provider. The variant that takes ready XML should keep passing it on unchanged.

The limited path exists to ask for chosen student and assignment cells only. The overload that takes a list of GradeBookSave pairs turns that list into XML with a Gradebook root and one DataItem per pair. Its loop runs straight over gradebookList, so the request mirrors the list as it stands, not the set of cells the list describes. The two differ in two cases: when a pair is repeated, and when there are no pairs.

Repetition is the more harmful case. A list of GradeBookSave objects describes things to be saved, and nothing in this method requires each cell to occur only once in it. Suppose the list holds student 7 with assignment 3, the same pair again, and then student 7 with assignment 4. Today the XML carries three DataItem elements, two of them identical. With each cell named once, it carries two: 7 and 3, then 7 and 4.

What the provider does with a repeated DataItem depends on its query, which I would still have to check. If it joins the items to the grades, which is probably how a cell list like this is used, the repeated item gives a repeated row. The header comment says each result row becomes a GradeBook object, so the caller would then hold two objects for one cell. GradeBookSave loops over lists of GradeBook objects one by one, so a doubled cell could also be handled twice there.

The empty list is the other mismatch. The present summary says outright that it gives an empty Gradebook element, so the provider is asked a question that names no cell. At best that is a wasted round trip that returns no rows. At worst the answer rests on how the query reads an empty root, and a method that promises only chosen cells should not leave that open. No cells chosen means no cells returned, and that can be settled before any XML is written.

I considered removing duplicates from the returned rows instead. That would be the wrong end. A GradeBook row carries more than its two ids, and I can't be sure from here that one cell never legitimately has more than one row. Dropping rows by student and assignment could then hide real data. Cleaning the request only removes questions that are exact repeats of an earlier question, so no distinct cell is lost.

I also considered cleaning up inside the XML overload, so that both ways in would behave alike. Its summary promises that xml goes to the provider unchanged, and a caller who hands over ready XML has chosen its exact text. Parsing and rewriting it would break that promise and add new ways to fail. I leave it alone and make its summary say plainly that repeated or missing items there are the caller's own affair, because the two overloads now differ on that point.

The filter goes into a small private method, DistinctCells, which returns a new list and leaves the caller's list untouched. Working on a separate list matters because the caller probably goes on using its own list for the save, and removing entries from it would be a nasty side effect. It also lets the read method do one filtering pass, check the count, and then write the XML from the same filtered list, so the emptiness check and the loop can't disagree.

To recognise a repeat I build a key from the two ids as text, with a slash between them, and remember the keys in a dictionary. The separator is essential: without it, student 1 with assignment 23 and student 12 with assignment 3 would both become 123, and the second cell would silently vanish. With it they are 1/23 and 12/3. The text form of the ids is also what the XML carries, so two entries count as the same cell exactly when their DataItem elements would be identical. A dictionary lookup keeps the cost in step with the list length, which comparing every entry with every earlier one would not.

When a pair repeats, the first entry is kept. Two GradeBookSave objects for the same cell may differ in other values, but only the two ids reach the request, so it makes no difference to the XML which one stays. Keeping the first does fix the order: cells appear in the order in which they first occur. A list without repeats therefore produces the same DataItem elements in the same sequence as it does now.

One visible consequence of the early return is that an empty list no longer reaches the provider at all. Any failure that came from looking up the provider or opening its connection will not show up for an empty list. I think that is right, since there is nothing to look up, but it is a difference and the comments should say so. The caller gets a new empty list rather than null, so code that loops over the result or counts it needs no special case. A null argument still fails, as it does today, when the list is first looped over.

Three comments have to follow the behaviour. The header describes the limited path and should mention both rules. The summary of the list overload currently says there is one DataItem per pair and that an empty list gives an empty element, and both statements become false. The summary of the XML overload refers to the overload below it and should point out where the two part ways.

Tests should use a stand-in provider that records the XML it receives. A list with a repeated pair should yield one DataItem for that pair, at its first position, and the list passed in should keep its length. The pairs 1 and 23, then 12 and 3, should both survive. The same student with two assignments, and two students with the same assignment, should each give two items. An empty list should return a list with no elements and leave the provider uncalled, while ready XML containing a repeated item should arrive exactly as given.

@@ -2,7 +2,9 @@
  * Reads gradebook grid rows for one section and marking period through the school's data provider
  * and turns each result row into a GradeBook object. One path forwards two dates and three integer
  * options to the provider. The limited path asks only for chosen student and assignment cells,
- * given either as ready XML or as GradeBookSave pairs that are first turned into that XML. The
+ * given either as ready XML or as GradeBookSave pairs that are first turned into that XML. A pair
+ * listed more than once is asked for once, and an empty list of pairs gives an empty result without
+ * a call to the provider. Ready XML is always sent as it is. The
  * same GradeBook objects are what GradeBookSave.GradeBookGridSave serialises and writes back.
  */
 using System;
@@ -82,9 +84,11 @@
 
 
         /// <summary>
-        /// Passes xml to the provider unchanged. The overload below builds this XML from a list of
+        /// Passes xml to the provider unchanged, so a cell named twice in it is asked for twice, and
+        /// xml without any DataItem is still sent. The overload below builds this XML from a list of
         /// student and assignment pairs: a Gradebook root with student_id and assignment_id
-        /// attributes on each DataItem.
+        /// attributes on each DataItem. Unlike this one, it names each cell only once and does not
+        /// call the provider when there are no pairs.
         /// </summary>
         public static List<GradeBook> GradeBookMainGetLimited(int schoolId, int sectionId, int markingPeriodId, string xml)
         {
@@ -94,11 +98,21 @@
 
         /// <summary>
         /// Builds XML such as &lt;Gradebook&gt;&lt;DataItem student_id="7" assignment_id="3"
-        /// /&gt;&lt;/Gradebook&gt;, with one DataItem per pair in list order. An empty list gives
-        /// an empty Gradebook element.
+        /// /&gt;&lt;/Gradebook&gt;, with one DataItem per different pair, in the order in which the
+        /// pairs first appear in the list. A repeated pair adds nothing to the request. An empty
+        /// list chooses no cells, so it gives an empty result and the provider is not called.
         /// </summary>
         public static List<GradeBook> GradeBookMainGetLimited(int schoolId, int sectionId, int markingPeriodId, List<GradeBookSave> gradebookList)
         {
+            List<GradeBookSave> chosenCells = DistinctCells(gradebookList);
+
+            // No cells chosen means no cells returned, however the provider would read an empty
+            // Gradebook element.
+            if (chosenCells.Count == 0)
+            {
+                return new List<GradeBook>();
+            }
+
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.CheckCharacters = true;
             settings.CloseOutput = true;
@@ -110,7 +124,7 @@
             {
                 writer.WriteStartElement("Gradebook");
 
-                foreach (GradeBookSave gb in gradebookList)
+                foreach (GradeBookSave gb in chosenCells)
                 {
                     writer.WriteStartElement("DataItem");
                     writer.WriteAttributeString("student_id", gb.StudentUserId.ToString());
@@ -129,6 +143,31 @@
         }
 
         /// <summary>
+        /// Returns a new list with the first entry for each student and assignment pair, in the
+        /// order of gradebookList. Entries count as the same cell when both ids match, whatever
+        /// their other values are. gradebookList itself is not changed.
+        /// </summary>
+        private static List<GradeBookSave> DistinctCells(List<GradeBookSave> gradebookList)
+        {
+            List<GradeBookSave> cells = new List<GradeBookSave>();
+            Dictionary<string, bool> seenCells = new Dictionary<string, bool>();
+
+            foreach (GradeBookSave gb in gradebookList)
+            {
+                // The separator keeps student 1, assignment 23 apart from student 12, assignment 3.
+                string cellKey = gb.StudentUserId.ToString() + "/" + gb.AssignmentId.ToString();
+
+                if (!seenCells.ContainsKey(cellKey))
+                {
+                    seenCells.Add(cellKey, true);
+                    cells.Add(gb);
+                }
+            }
+
+            return cells;
+        }
+
+        /// <summary>
         /// Forwards every argument unchanged to the provider and maps its rows. The integer options
         /// are not validated here.
         /// </summary>
